Preparing a working copy always throws away the working copy that is already there. If someone edited it and that work never reached the project copy, the edits are gone for good, with no warning and nothing to recover from.

Whoever creates the marshalling service should be able to ask for the replaced working copy to be kept. When its content differs from the project copy, it should remain beside the new working copy under the same name plus `.bak`, with only the latest one retained. Unless this is requested, behaviour should stay as it is.

`PrepareWorkingCopy` looks up the working copy path and, if a file exists there, sets its attributes to `Normal` and deletes it. It then copies the project copy to that path. Nothing between the existence check and `File.Delete` looks at what the file contains. A working copy is writable by design, because the method ends by clearing its attributes, so it is the place where a user's edits land. The delete therefore treats an untouched copy and an edited one alike, and `File.Delete` does not go through the recycle bin.

Suppose the project copy contains `total=10` and the working copy has been edited to `total=12`. Under the present lines, the file with `total=12` is deleted and a new working copy with `total=10` takes its place, so `total=12` no longer exists at either path. With the keeping behaviour requested, the file with `total=12` is moved to the working copy path plus `.bak`, and the new working copy still contains `total=10`. If both files contain `total=10`, the old working copy is simply deleted as today and no backup appears.

The request has to be opt-in, because an additional file next to the working copy is something a caller would notice. I make it a second constructor with a `bool` argument, and the existing one-argument constructor delegates to it with `false`. `ActiveOpenFileAgentService` creates the service with only a project context, so that call compiles unchanged and keeps the plain delete. A settable property like `UpdateRequired` would also work, but callers probably hold the service through `IOpenFileMarshallingService`, and a property that exists only on the class would be out of their reach. The choice also belongs to the whole lifetime of an instance, so a readonly field suits it.

An alternative would be to refuse to replace an edited working copy, or to leave it in place. That would break the purpose of the method, which is to give the caller a working copy rebuilt from the project copy. Keeping the old file aside preserves that result and still saves the edits. A backup on every call would be simpler, but then a second call with no edits in between would overwrite the useful backup with a plain duplicate of the project copy. Comparing content first avoids that, because an identical working copy never touches an existing `.bak` file.

The comparison cannot tell an edited working copy from an outdated one. The project copy can itself be replaced by the file at `TempFilePath`, and a working copy made before that will differ even if nobody changed it. I accept a backup in that case, since an unnecessary file costs little and a lost edit costs a lot. Last write times would not settle the question more reliably, whereas a byte comparison at least never discards content that differs from the project copy. Reading one byte at a time from two `FileStream` objects is acceptable because the streams buffer internally. Files of different length need no special check, since `ReadByte` returns -1 at the end of the shorter one while the other still returns a byte.

A missing project copy needs care. Today the working copy is deleted first and `File.Copy` then throws, which leaves neither file. When keeping is requested, I treat a missing project copy as different, so the old working copy is moved to the backup before `File.Copy` throws the same exception. To do this, the project copy path has to be resolved before the existing file is handled, not after. `GetProjectCopyPathFor` probably only builds a path, so the earlier call should make no difference.

`File.Move` fails when its destination exists, so an earlier backup has to go first. I clear its attributes before deleting it, in the same way as the method does for the working copy, in case somebody has marked it read-only. Only one generation is kept, so a second round of edits replaces the first backup. If the move fails after that delete, the earlier backup is lost, but the working copy itself is still in place. A project that really contains a file with the same name plus `.bak` could collide with the backup, which is one more reason to leave the behaviour off by default.

The comparison opens both files with `File.OpenRead`, which fails if another program holds the working copy open for writing. In most such cases `File.Delete` would fail as well, so I let the exception reach the caller in the same way. The comment at the top of the file also has to mention the backup, because it describes `PrepareWorkingCopy` as only rebuilding the working copy.

Tests should use real files in a temporary directory. With keeping requested, a differing working copy must end up in the `.bak` file while the new working copy matches the project copy and is writable. An identical working copy must create no backup and must leave an earlier one untouched, and a second differing copy must replace a read-only backup. A missing project copy must still throw, with the old content preserved in the backup. With the one-argument constructor, a differing working copy must be replaced and no `.bak` file may appear.

@@ -1,6 +1,7 @@
 /*
  * Maintains two local copies of a project file at the project context's paths. PrepareWorkingCopy
- * rebuilds a writable working copy from the project copy. UpdateProjectCopyFileReference, when
+ * rebuilds a writable working copy from the project copy; on request it first keeps a differing
+ * old working copy beside it as a .bak file. UpdateProjectCopyFileReference, when
  * UpdateRequired is set, replaces the project copy with the file at TempFilePath and marks it
  * read-only.
  */
@@ -14,6 +15,7 @@
     public class OpenFileMarshallingService : IOpenFileMarshallingService
     {
 		private readonly ProjectContext mProjectContext;
+		private readonly bool mKeepReplacedWorkingCopy;
         /// <summary>
         /// One temp path per instance, created on first read; Path.GetTempFileName also creates an
         /// empty file at that path.
@@ -22,8 +24,18 @@
 		private bool mUpdateRequired;
 
 		public OpenFileMarshallingService(ProjectContext pProjectContext)
+			: this(pProjectContext, false)
+		{
+		}
+
+		/// <summary>
+		/// With pKeepReplacedWorkingCopy set, PrepareWorkingCopy moves an existing working copy that
+		/// differs from the project copy to a .bak file instead of deleting it.
+		/// </summary>
+		public OpenFileMarshallingService(ProjectContext pProjectContext, bool pKeepReplacedWorkingCopy)
 		{
 			mProjectContext = pProjectContext;
+			mKeepReplacedWorkingCopy = pKeepReplacedWorkingCopy;
 		    mTempFilePath = new Lazy<string>(CreateTempFilePath);
 		}
 
@@ -63,15 +75,57 @@
 		public void PrepareWorkingCopy(ProjectFile targetFile)
 		{
 			var pathToWorkingCopy = mProjectContext.GetWorkingCopyPathFor(targetFile);
+			var pathToProjectCopy = mProjectContext.GetProjectCopyPathFor(targetFile);
 			if (File.Exists(pathToWorkingCopy))
 			{
 				File.SetAttributes(pathToWorkingCopy, FileAttributes.Normal);
-				File.Delete(pathToWorkingCopy);
+				// A missing project copy counts as different, so the old content is kept.
+				if (mKeepReplacedWorkingCopy
+					&& !(File.Exists(pathToProjectCopy) && HaveSameContent(pathToWorkingCopy, pathToProjectCopy)))
+				{
+					MoveToBackup(pathToWorkingCopy);
+				}
+				else
+				{
+					File.Delete(pathToWorkingCopy);
+				}
 			}
 
-			var pathToProjectCopy = mProjectContext.GetProjectCopyPathFor(targetFile);
 			File.Copy(pathToProjectCopy, pathToWorkingCopy);
 			File.SetAttributes(pathToWorkingCopy, FileAttributes.Normal);
+		}
+
+		private static void MoveToBackup(string pathToWorkingCopy)
+		{
+			// Only the latest backup is kept.
+			var pathToBackup = pathToWorkingCopy + ".bak";
+			if (File.Exists(pathToBackup))
+			{
+				File.SetAttributes(pathToBackup, FileAttributes.Normal);
+				File.Delete(pathToBackup);
+			}
+
+			File.Move(pathToWorkingCopy, pathToBackup);
+		}
+
+		private static bool HaveSameContent(string pathToFirst, string pathToSecond)
+		{
+			using (var first = File.OpenRead(pathToFirst))
+			using (var second = File.OpenRead(pathToSecond))
+			{
+				int current;
+				do
+				{
+					// ReadByte returns -1 at the end, so files of different length differ here too.
+					current = first.ReadByte();
+					if (current != second.ReadByte())
+					{
+						return false;
+					}
+				} while (current != -1);
+
+				return true;
+			}
 		}
 
         private static string CreateTempFilePath()
